A program using FileLogger chooses the folder and the prefix, but it cannot learn which file the logger is writing to, because the name also contains a tick count chosen internally. A tool that wants to point its user at the log has to guess from the folder listing. Let callers read the path of the file most recently opened, also after shutdown, with null when none could ever be opened.

The file name is built inside the StreamWriter constructor call: m_logLocation is combined with m_logPrefix, the current tick count and OCA_LOG_FILE_EXTENSION. The result goes straight into the writer and is kept nowhere. A caller knows the folder and prefix it passed in, but the ticks come from DateTime.Now at the moment of opening, so it cannot rebuild the name. The firmware upload tool creates a logger, writes its version line and later shuts it down, which is the sort of program that would probably want to tell its user where the log ended up.

I keep the path in a field next to the lock and expose it through a read-only property. Asking the writer's underlying stream for its name is another route, but it needs casts down to FileStream and gives nothing once the writer is gone, and the end of a run is when the path is most useful. Scanning the folder for the newest matching file is worse still, since another process using the same prefix could own that file.

The moment of assignment matters. I store the path only after the writer is open and AutoFlush is set, so an IOException while opening never leaves the property naming a file that was not opened. If the very first open fails, the property is null. If a later one fails, it still names the previous file, which is where the latest written messages are. I prefer that to clearing it, because it matches what happens after Shutdown: the path stays readable although nothing more is being written.

Take location "logs" and prefix "upload_", with a tick count of 638000000000000000. Today the writer opens upload_638000000000000000 plus the extension inside logs, and the caller can only get at that name by listing the folder. With the new property the caller reads exactly the path the writer was given. If a roll-over then opens a file with a later tick count, the property returns that newer path. A relative location such as "logs" yields a relative path; I leave it that way so the value is the same string that was opened, and say so in the property's comment.

The property reads under m_writeLocker, so a caller asking while a roll-over holds the lock waits and gets the settled answer; the comment on the lock has to mention the new field. The file name format, append mode and AutoFlush stay as they are. A test should check that the path exists and its file name starts with the prefix after construction, that the file holds a message just logged, that the value survives Shutdown, and that it is null when the folder cannot be created, for instance because a plain file already sits at that location.

@@ -26,9 +26,30 @@
         private string m_logPrefix;
         private TextWriter m_textWriter;
         /// <summary>
-        /// Guards m_textWriter so a write, a roll-over and Shutdown never interleave.
+        /// Guards m_textWriter and m_logFile so a write, a roll-over, Shutdown and a read of
+        /// CurrentLogFile never interleave.
         /// </summary>
         private readonly object m_writeLocker = new object();
+        /// <summary>
+        /// Path of the last file opened successfully; null until one has been.
+        /// </summary>
+        private string m_logFile;
+
+        /// <summary>
+        /// Path of the log file most recently opened, built on the log location as it was given, so
+        /// a relative location yields a relative path. It changes on a roll-over, stays readable
+        /// after Shutdown, and is null if no file could ever be opened.
+        /// </summary>
+        public string CurrentLogFile
+        {
+            get
+            {
+                lock (m_writeLocker)
+                {
+                    return m_logFile;
+                }
+            }
+        }
 
         public string LogLocation
         {
@@ -96,8 +117,12 @@
                     Directory.CreateDirectory(m_logLocation);
                 }
 
-                textWriter = new StreamWriter(Path.Combine(m_logLocation, string.Concat(m_logPrefix, DateTime.Now.Ticks.ToString(NumberFormatInfo.InvariantInfo), OCA_LOG_FILE_EXTENSION)), true);
+                string logFile = Path.Combine(m_logLocation, string.Concat(m_logPrefix, DateTime.Now.Ticks.ToString(NumberFormatInfo.InvariantInfo), OCA_LOG_FILE_EXTENSION));
+                textWriter = new StreamWriter(logFile, true);
                 ((StreamWriter)textWriter).AutoFlush = true;
+                // Set only once the file is open, so a failed roll-over leaves the path of the
+                // file that holds the latest messages.
+                m_logFile = logFile;
             }
             catch (IOException)
             {
